After a push or a rewind, listeners to the undo notification can read outdated fault flags from the previous item, and a push leaves that item unchecked even once it finishes. Both items should have up-to-date fault flags before listeners are told, so displays don't show stale faults.

Push sets Previous to a clone of Current and only then calls Undo, which re-checks Current, clears IsCommitted and raises AfterUndo. The clone is taken before the check and nothing checks it afterwards, so Previous has whatever flags Clone gives it. Rewind does check Previous, but only after Undo has already raised AfterUndo. In both methods the notification goes out too early for Previous, and that is the item that matters once Current is uncommitted, since it is probably the one shown and exported from then on.

The simplest cure is to call Previous.Undo() before the tracker's own Undo() in both methods. In Push I could instead check Current first and clone it afterwards, but that relies on every Clone copying the flags, and several item types derive from HistoryItem, each with its own Clone. Checking the clone directly gives the right flags whether Clone copies them or starts afresh. Moving the check of Previous into the tracker's Undo would also change what a plain undo does, which nobody needs here.

Take an entry in Current whose RawValue has become 0 while IsFaulted is still false, and suppose the item's check faults zero for that key. Today Push copies the entry with false, assuming Clone copies flags, and Previous still says false when AfterUndo and AfterCommit run. With the change Previous says true before either fires. For the same entry sitting in Previous, Rewind today lets an AfterUndo handler read false and only then turns it to true; with the change the handler reads true.

AfterUndo still fires once per call, and in Push still ahead of AfterCommit. Two effects are noticeable: an item type overriding Undo now has it called on the fresh copy during Push, and a handler that alters Previous inside AfterUndo no longer gets a check afterwards from Rewind. Whether any handler does that still has to be checked. A test should subscribe to AfterUndo, record the flag on Previous inside the handler for both Push and Rewind, and confirm that Current ends uncommitted.

@@ -227,11 +227,19 @@
 			return Current;
 		}
 
+		/// <summary>
+		/// Copies Current back into Previous and uncommits Current. Both items are re-checked
+		/// before AfterUndo and AfterCommit fire.
+		/// </summary>
 		public void Push()
 		{
 			BeforePush?.Invoke();
 
 			Previous = (T0)Current.Clone();
+
+			// The clone is taken before Current is re-checked, so its fault flags may be out of
+			// date; check it here, before any handler can read it.
+			Previous.Undo();
 
 			// This call re-checks and uncommits Current, so AfterUndo also fires during a Push,
 			// before AfterCommit.
@@ -248,10 +256,14 @@
 			AfterUndo?.Invoke();
 		}
 
+		/// <summary>
+		/// Re-checks both items and leaves Current uncommitted. Previous goes first because
+		/// Undo raises AfterUndo, and handlers should find both items already checked.
+		/// </summary>
 		public void Rewind()
 		{
+			Previous.Undo();
 			Undo();
-			Previous.Undo();
 		}
 
 		public System.Xml.Linq.XElement ToXml()
